A change to an unordered multi-valued role can be recorded with an action that is neither Added nor Removed. Nothing objects at that point: the value is stored and can be sent on as its integer. Only when the transaction is rolled back does it fail, with an ArgumentException whose whole message is "Action", and the rollback is interrupted halfway.

Such an action should be refused when the change is recorded, still with an ArgumentException, but one that states the offending value. Rollback should then never fail for this reason. Recording and undoing Added and Removed must behave as today.

The constructor takes a ManyEndAction and stores it without looking at it. The first code that cares which value it holds is the switch in Rollback, which handles Added and Removed and throws for everything else. So the rule that only these two actions make sense on an unordered role does exist, but it is enforced at the last possible moment, by the one method that has to succeed when something else has already gone wrong.

That timing is the real defect. A rollback probably walks over a series of recorded changers, so an exception from one of them most likely leaves the rest not undone, with some objects restored and others not. Meanwhile ToChangerData casts Action straight to an int, so an unsupported value can be packaged as if it were sound. The stack trace points at the rollback too, not at the code that supplied the bad value.

The message makes it worse. The throw passes nameof(Action) as the only argument of ArgumentException, and with that constructor the string is the message, not the parameter name. Whoever reads it sees the word "Action", an empty ParamName and no hint of the value.

I want the constructor to settle how the change will be undone. A small static method, GetRollbackAction, maps Added to Removed and Removed to Added, and throws for anything else. The constructor stores the result in a private RollbackAction property, and Rollback switches on that. The set of supported actions then lives in one place, and a changer that exists always has an inverse. The labels in Rollback now say what is being done to the collection: the Removed case calls Remove, and the Added case puts the item back.

I considered improving only the message in Rollback, but that leaves the interrupted rollback as it is. Skipping unknown actions silently during rollback is worse, since the collection would stay wrong with no sign of it. Checking in the constructor while keeping the throwing default in Rollback would work, but the same rule would be written twice and the second copy could never run. I also prefer the explicit mapping to Enum.IsDefined, because the enum may have members that an unordered role cannot undo, and those must be refused as well.

Take Added. Today the switch enters the Added case and removes the item through its identifier. With the mapping, RollbackAction is Removed, and the Removed case makes the same Remove call. For Removed, RollbackAction is Added, and that case keeps the existing choice between adding the item with its association object and adding the item alone. Now take (ManyEndAction)99, assuming no member has that value. Today construction succeeds, ToChangerData passes 99 along, and Rollback fetches the loaded items and then throws with the message "Action". Afterwards the constructor throws an ArgumentException that says "Action 99 cannot be undone on an unordered role." and has action as its ParamName.

Action itself keeps its value and its public getter, so the integer that ToChangerData sends is the same for Added and Removed. AssociationClassManyEndChanger derives from this class, so its instances pass through the same constructor and get the same check. That is right, because the branch for it sits inside this very Rollback. The exception type also stays ArgumentException, so a handler for that type still matches, though it now has to surround the creation of the changer.

One thing still has to be checked: where callers create the changer relative to altering the collection. If the collection is altered first, a refusal leaves an alteration with no changer behind it. I still think that is better than today, because the failure surfaces at once and next to its cause, but a caller that works in that order may want to build the changer earlier. The base constructor also runs before the check. It probably only stores its arguments, in which case a refused instance leaves nothing behind.

Tests should pin down both directions: undoing Added removes the item, and undoing Removed restores it, with the association object for the association class variant. A further test should construct the changer with an undefined value and expect an ArgumentException whose ParamName is action and whose message contains the value. It is also worth asserting that Action still returns exactly what was passed in, because the new property holds the opposite value and the two would be easy to confuse.

@@ -1,7 +1,8 @@
 /*
  * Records that an item was added to or removed from an unordered multi-valued role. Rollback
  * applies the inverse action to the loaded items and raises a collection notification.
- * ToChangerData sends the action as its integer value.
+ * ToChangerData sends the action as its integer value. An action that has no inverse is refused
+ * when the changer is created, so that every recorded change can be rolled back.
  */
 using Welletec.Polynom.Engine.DataLayer;
 using Welletec.Polynom.Engine.Core.Entity.Helpers;
@@ -20,8 +21,17 @@
     {
         public ManyEndAction Action { get; }
 
+        /// <summary>
+        /// The action that Rollback applies to the loaded items, always the inverse of Action.
+        /// </summary>
+        private ManyEndAction RollbackAction { get; }
+
+        /// <exception cref="ArgumentException">The action is neither Added nor Removed.</exception>
         public UnorderedManyEndChanger(ICoreObject target, IRunTimeRole role, ManyEndAction action, ICoreObjectCollection collection, ICoreObject item) : base(target, role, collection, item)
         {
+            // Resolved here and not in Rollback: a rollback that fails halfway leaves the
+            // remaining changes in place.
+            RollbackAction = GetRollbackAction(action);
             Action = action;
         }
 
@@ -35,13 +45,14 @@
             var targetObject = (CoreObject)Target;
             // Only the items already loaded are fetched through OnlyLoadedColumn.
             var items = targetObject.GetManyEndMember(Role).GetItems(false, DataObjectLoadType.OnlyLoadedColumn);
-            switch (Action)
+            switch (RollbackAction)
             {
                 // An add is undone by removing the item through its identifier.
-                case ManyEndAction.Added:
+                case ManyEndAction.Removed:
                     ((IManyEndCollectionPrivate)items).Remove(Item.ToCoreObjectIdentifier());
                     break;
-                case ManyEndAction.Removed:
+                // A removal is undone by adding the item back.
+                case ManyEndAction.Added:
                     // For the AssociationClassManyEndChanger subclass, the item is added back
                     // together with the association object that the changer carries. Plain
                     // changers add back only the item.
@@ -54,12 +65,25 @@
                         ((IManyEndCollectionPrivate)items).Add(Item);
                     }
                     break;
-                // Any action other than Added or Removed throws ArgumentException with the message
-                // "Action".
-                default:
-                    throw new ArgumentException(nameof(Action));
             }
             events.NotifyRemoveCollectionChanged(targetObject.Identifier, Role, Item.ToCoreObjectIdentifier());
+        }
+
+        /// <summary>
+        /// Returns the action that undoes the given one on an unordered role. Adding and removing
+        /// undo each other. Nothing else can be undone here, so any other value is refused.
+        /// </summary>
+        private static ManyEndAction GetRollbackAction(ManyEndAction action)
+        {
+            switch (action)
+            {
+                case ManyEndAction.Added:
+                    return ManyEndAction.Removed;
+                case ManyEndAction.Removed:
+                    return ManyEndAction.Added;
+                default:
+                    throw new ArgumentException(string.Format("Action {0} cannot be undone on an unordered role.", action), nameof(action));
+            }
         }
 
         public override BaseChangerData ToChangerData()
